A sale quote template is validated line by line, and each taxable line's tax transaction is validated as well. Nothing stops the same object from being validated more than once. If two lines point at the same tax transaction object, or the same line appears twice in the collection, its results are added again, so the user sees identical messages repeated. Each distinct object in the template should be validated only once. Results should otherwise keep their current order.

Right now `ValidateAggregate` runs the service's aggregate validation on the root and then walks `Lines`. It calls `Validate` on every line. For any line that is an `ITaxableLine` with a non-null `TaxTransaction`, it also validates that transaction. Nothing records what has already been validated. When two lines return the same `TaxTransaction` reference, that transaction is validated twice, and the second batch is appended to the list unchanged. Entity models for quotes plausibly let several lines share one tax transaction, so this is probably not hypothetical. The same applies if one line object appears twice in `Lines`.

To fix this, I keep a set of the objects already validated during this call. A line is validated only the first time it is seen. A tax transaction is validated only when it has not been seen before. The set must compare by reference, not by `Equals`. Entities may override equality, for example by identifier. Two distinct but "equal" unsaved lines should still each be validated, because they are separate rows the user edits. Identity is what really causes the duplicated work.

I won't rely on a built-in reference comparer, because the target framework may not have one. Instead I add a small private nested comparer. Its `Equals` uses `ReferenceEquals`, and its `GetHashCode` uses `RuntimeHelpers.GetHashCode`. I write that call fully qualified, since the file already qualifies the validation service type inline. That way no new import is needed. One set holds both lines and tax transactions, so an object can never be reported twice through either path.

Another approach would be to deduplicate the results afterwards. That would need a notion of result equality that `IValidationResult` probably does not offer. It would also still pay for the repeated validation calls. Skipping the repeated calls is both cheaper and exact.

Some edge cases. If a line is a repeat, I skip it entirely, including its tax transaction, because that transaction was already considered when the line was first visited. The set accepts null, so if `Lines` ever held several null entries, only the first would still be passed to `Validate` as it is today. The base results still come first. The enumeration order still decides the order of first occurrences. Only later repeats disappear. The header comment and the loop comment have to say this, or they would describe the old behaviour.

For example, take lines L1 and L2 that share tax transaction T, where T yields one error E. Today the list is the base results, then L1's results, then E, then L2's results, then E again. With the change it becomes the base results, L1's results, E, and L2's results. E appears once. For a template whose lines are all distinct objects and have distinct tax transactions, or none, the output is identical to today. A test should cover the shared-transaction case. It should also cover two distinct lines that compare equal but are different instances, and check that both are still validated.

@@ -2,6 +2,8 @@
  * Validates a sale quote template by running ValidateAggregate on the root and then validating
  * each line of the template. Lines that implement ITaxableLine and have a non-null tax transaction
  * also have that transaction validated. The results are combined in one list, base results first.
+ * Each distinct object (by reference) is validated only once, so a tax transaction shared by several
+ * lines, or a line listed twice, does not produce the same results repeatedly.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -32,17 +34,24 @@
             var baseValidationResults = sapiValidationService.ValidateAggregate(aggregateRoot, false, _companyFile, dataSession);
             validationResults.AddRange(baseValidationResults);
 
+            // Tracks every line and tax transaction already validated, compared by reference, so
+            // shared objects contribute their results only once.
+            var validatedEntities = new HashSet<object>(ReferenceComparer.Instance);
+
             // The lines are visited in the collection's enumeration order, which sets the order of
-            // the results after the base ones.
+            // the results after the base ones. Repeated objects are skipped after their first visit.
             foreach (var line in ((ISAPISaleQuoteTemplate)aggregateRoot).Lines)
             {
+                if (!validatedEntities.Add(line))
+                    continue;
+
                 var lineResults = sapiValidationService.Validate(line, _companyFile, dataSession);
                 validationResults.AddRange(lineResults);
 
                 // Both checks are needed because the 'as' cast gives null for non-taxable lines,
                 // and a taxable line may still have no tax transaction.
                 var taxableLine = line as ITaxableLine;
-                if (taxableLine != null && taxableLine.TaxTransaction != null)
+                if (taxableLine != null && taxableLine.TaxTransaction != null && validatedEntities.Add(taxableLine.TaxTransaction))
                 {
                     var taxResults = sapiValidationService.Validate(taxableLine.TaxTransaction, _companyFile, dataSession);
                     validationResults.AddRange(taxResults);
@@ -51,5 +60,20 @@
 
             return validationResults;
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
